The craft job state holds two kinds of work, a craft run or a research campaign, plus raw wall-clock stamps, and its meaning lives only in comments. Each reader has to work out for itself whether the slot is idle, whether the job is done, how long is left and whether it is the job that a command asked for. A job with no finish time is easily taken for a finished one. The contract should answer these questions itself, and a collect request should be obtainable straight from the job it collects. Messages on the wire must stay exactly as they are.

CraftJob is one record doing two jobs. Its summary says that an empty state means idle, and that the Research flag tells a craft run from a research campaign. Next to that it has StartedAtMs and FinishesAtMs as plain longs. Everything a reader wants to know follows from combining these values, but the type offers only the values. The rules for combining them are prose.

That matters because the rules are not obvious. The remark on FinishesAtMs speaks only of research and the Timer's finish. A craft run therefore probably leaves the field at its default, which is 0. A reader who writes the natural test, now at or past the finish, gets true for such a run from its first moment. Nothing in the present lines warns about that.

The same repetition shows up with the commands. StartCraft carries a Recipe, StartResearch a Project, and both end up as the single Job string with the flag beside it. To see whether the current job is the one just asked for, a reader has to compare the name and remember the flag too. The crafting panel in the client already branches on research against craft to build its label, so this knowledge is needed outside the contract. CollectJob has a Research flag of its own, which has to agree with the job being collected, and today the sender copies it over by hand.

I want the reading rules to sit on the shapes they belong to. The alternative is a helper in the client, but the assistant project builds a StartCraft as well, so a client helper would leave other readers to write the rules again. The other tempting route is a status field on the record. That would change the message, and it would also be wrong in principle: being finished depends on when one asks, so a stored status goes stale without anybody writing to it.

So the time is a parameter. PhaseAt takes nowMs and returns Idle, Untimed, Running or Finished. I do not read the system clock inside the record, because the caller knows which clock it trusts, and a fixed argument makes the answer repeatable. Untimed is a separate answer on purpose. If a job has a name but no finish stamp, the contract cannot tell from the time whether it is done, and calling it either running or finished would be a guess.

An example shows the difference. Take a research job with StartedAtMs 1000000 and FinishesAtMs 1600000, read at 1150000. Today the reader gets those two numbers and does the arithmetic. With the new members, PhaseAt gives Running, RemainingMsAt gives 450000 and ProgressAt gives 0.25. Read at exactly 1600000, the phase is Finished, the remainder is 0 and the progress is 1, since the finishing millisecond counts as finished.

The second example is a craft run with a recipe name, a start of 1000000 and FinishesAtMs 0. A bare comparison of 1150000 against 0 says that it is done. PhaseAt says Untimed, and both RemainingMsAt and ProgressAt return null, so a display has to decide what to draw instead of showing a full bar. An empty Job gives Idle whatever the stamps hold, because the name is checked first.

ProgressAt needs a little more care than the remainder. If the start is missing, measuring from 0 would make the length enormous and nearly every job would look almost complete, so it returns null. It does the same when the finish is not after the start, which also avoids dividing by zero. A reader whose clock runs behind can ask about a time before the start. The raw share would then be negative, and the result is clamped to the range 0 to 1. The remainder is not capped in that case, since it is still the true distance to the finish.

For matching, IsWorking compares the flag and the name together and is false for an idle job, even when the name asked for is also empty. The two start commands each get IsWorkedBy, which passes the right flag with their own name. This is a match by name and no more: CraftJob has no command id, so it cannot prove that this particular command started the job. The stored reply remains the way to correlate, and I say so in the comment. I also leave Runs out of the comparison, because on the job it means runs left or in flight and may differ from the number requested.

CollectJob.For takes the job, a command id and the hold choice, and copies Research from the job. It does not refuse an unfinished job. An untimed craft run may well be ready without the stamps saying so, and whether a collect is accepted is for the side that answers it. The command id stays the caller's to supply, which suits the client's habit of building a command from an id that is handed to it.

The main risk is the wire format. The fields keep their numbers, types and lengths, and none is added. I use methods and not computed properties for two reasons: a record prints its public properties in ToString, and a tool that walks properties might pick up an extra one. The codec for these contracts is generated, probably from the members marked Field, so methods should pass it by, but I still have to check that it accepts them and the unmarked enum. Existing object initialisers keep compiling, since no constructor or property changes.

Tests should pin the boundaries. One millisecond before the finish is Running with 1 left, and the finish itself is Finished with 0. A named job with no finish is Untimed, and an empty name is Idle even with stamps set. Progress is null without a start and is 0 before the start. A research job and a craft command with the same name must not match, and a collect request made from a research job must have Research set.

@@ -10,12 +10,16 @@
 // remit as Mining.cs. craft is an atomic machine Job (the same one
 // paint/style runs); research a long Timer-gated campaign the watchers
 // stop/start.
+//
+// How to read a shape (idle? finished? which job?) sits on the shape itself,
+// as methods: they carry no [Field] and stay off the wire.
 // ---------------------------------------------------------------------------
 
 /// <summary>state/craft/job/current — empty = idle. Two shapes share it, told
 /// apart by <see cref="Research"/>: a craft run consuming <see cref="Job"/> ,
 /// or a research campaign working <see cref="Job"/>. Stamps the place (origin
-/// star + body).</summary>
+/// star + body). <see cref="PhaseAt"/> tells where it stands,
+/// <see cref="IsWorking"/> which job it is.</summary>
 [Message(502)]
 public sealed record CraftJob
 {
@@ -26,14 +30,58 @@
     [Field(3)] public int Runs { get; init; }          // craft: runs left / in flight
     [Field(4)] public uint SystemId { get; init; }
     [Field(5)] public uint BodyId { get; init; }
-    [Field(6)] public long StartedAtMs { get; init; }   // wall-clock ms
-    [Field(7)] public long FinishesAtMs { get; init; }  // research: the Timer's finish
+    [Field(6)] public long StartedAtMs { get; init; }   // wall-clock ms; 0 = not stamped
+    [Field(7)] public long FinishesAtMs { get; init; }  // research: the Timer's finish; 0 = untimed
     /// <summary>Research: lab slots running in parallel (own + NPC).</summary>
     [Field(8)] public int Labs { get; init; }
     /// <summary>Research: whether OUR hub lab is among them.</summary>
     [Field(9)] public bool OwnLab { get; init; }
     /// <summary>Research: party credits being diverted to the NPC lab.</summary>
     [Field(10)] public long Credits { get; init; }
+
+    /// <summary>Where the job stands at <paramref name="nowMs"/> (wall-clock
+    /// ms). The finishing ms itself counts as finished.</summary>
+    public CraftJobPhase PhaseAt(long nowMs)
+    {
+        if (string.IsNullOrEmpty(Job)) { return CraftJobPhase.Idle; }
+        if (FinishesAtMs <= 0) { return CraftJobPhase.Untimed; }
+        return nowMs >= FinishesAtMs ? CraftJobPhase.Finished : CraftJobPhase.Running;
+    }
+
+    /// <summary>Ms left at <paramref name="nowMs"/>, 0 once finished; null
+    /// when idle or untimed.</summary>
+    public long? RemainingMsAt(long nowMs) => PhaseAt(nowMs) switch
+    {
+        CraftJobPhase.Running => FinishesAtMs - nowMs,
+        CraftJobPhase.Finished => 0L,
+        _ => null,
+    };
+
+    /// <summary>Share done at <paramref name="nowMs"/>, 0 to 1; null when
+    /// idle, untimed or without a start to measure from.</summary>
+    public double? ProgressAt(long nowMs)
+    {
+        if (RemainingMsAt(nowMs) is not { } left) { return null; }
+        if (StartedAtMs <= 0 || FinishesAtMs <= StartedAtMs) { return null; }
+        return Math.Clamp(1.0 - (double)left / (FinishesAtMs - StartedAtMs), 0.0, 1.0);
+    }
+
+    /// <summary>Whether this is the named work: same shape and same name.
+    /// Never true when idle.</summary>
+    public bool IsWorking(bool research, string name) =>
+        !string.IsNullOrEmpty(Job) && Research == research && Job == name;
+}
+
+/// <summary>Where a <see cref="CraftJob"/> stands at a given time. Worked out
+/// by the reader, never sent.</summary>
+public enum CraftJobPhase
+{
+    /// <summary>No job in the slot.</summary>
+    Idle,
+    /// <summary>A job without a finish stamp: the clock can't say if it is done.</summary>
+    Untimed,
+    Running,
+    Finished,
 }
 
 /// <summary>A cargo line — one stack of a commodity the hold has / wants.
@@ -57,6 +105,10 @@
     [Field(1)] public System.Guid CommandId { get; init; }
     [Field(2, MaxLength = 64)] public string Recipe { get; init; } = "";
     [Field(3)] public int Runs { get; init; }
+
+    /// <summary>Whether <paramref name="job"/> is a craft run of this recipe.
+    /// By name only; the stored reply is what correlates.</summary>
+    public bool IsWorkedBy(CraftJob job) => job.IsWorking(research: false, Recipe);
 }
 
 /// <summary>Start a research campaign. Labs ride the hub's lab pool;
@@ -68,6 +120,10 @@
     [Field(2, MaxLength = 64)] public string Project { get; init; } = "";
     [Field(3)] public int Labs { get; init; }
     [Field(4)] public bool NpcLab { get; init; }
+
+    /// <summary>Whether <paramref name="job"/> is a campaign on this project.
+    /// By name only; the stored reply is what correlates.</summary>
+    public bool IsWorkedBy(CraftJob job) => job.IsWorking(research: true, Project);
 }
 
 /// <summary>Collect a finished job — a craft run or, with
@@ -78,6 +134,11 @@
     [Field(1)] public System.Guid CommandId { get; init; }
     [Field(2)] public bool Research { get; init; }    // the job is research
     [Field(3)] public bool ToHold { get; init; }       // else: comm → credits
+
+    /// <summary>The collect that fits <paramref name="job"/>'s shape. Does not
+    /// judge whether the job is finished.</summary>
+    public static CollectJob For(CraftJob job, System.Guid commandId, bool toHold) =>
+        new CollectJob { CommandId = commandId, Research = job.Research, ToHold = toHold };
 }
 
 /// <summary>Teach a crafted T3 a blueprint.</summary>
